The quit-timestamp path that drives the farm recount is nearly silent. When the app goes to the background without a known real time, the timestamp is simply not written. When it comes back while a recount is still running, the resume is skipped without any trace. A failed recount only shows a dialog, and a stored quit time that cannot be read quietly becomes "now".

When growth totals look wrong, there is no log showing which of these happened or what span the recount used. I want each of these decisions to leave a clear line in the log. Game behaviour must not change.

Farm growth after a break depends on one value: the quit time. `OnApplicationPause` writes it to PlayerPrefs, and later `OnApplicationBegin` reads it back through `SetOutDate` before calling `ReShowFarmDatas`. Every branch along that path can change the outcome, but today only two of them log anything. Those are the final `"Out Time : "` line in `SetOutDate` and the constructor-exception line in `GetSavedDate`. Everything else is invisible in the console and on device.

Several branches make consequential decisions without a trace. The first is in `OnApplicationPause` with `pauseStatus` true. When `CommonManager.myRealTime.Year` equals `DateTime.MinValue.Year`, the whole block is skipped: no timestamp is saved and `SaveFarmState` is not called. The next recount then measures from whatever older value is still stored. The second is on resume: if `crtnAutoSum` is not null, the method returns before `IsBeginAutoSum` is set back to true. The third case is also on resume, when the date was marked fetched but no real time exists. Then `IsGettedDate` is reset and `SetRealDate` is called again, which will hold `OnApplicationBegin` in its wait loop. Each of these is exactly what someone chasing a wrong harvest would need to know.

`OnApplicationBegin` has two more gaps. On the failure path it plays a sound and shows a confirm window, and nothing reaches the log. On the success path it recounts without recording the span it is working from. I want one line there with `OutDate`, the current `CommonFunction.GetNowDate()` and their difference. If the stored quit time lies ahead of the clock, the difference is negative. That is the most likely cause of odd growth, so in that case it should be a warning rather than plain information.

`SetOutDate` treats two very different situations the same way. An empty string is the normal first run. A non-empty string that `GetSavedDate` rejects means corrupted or foreign data, for example a wrong field count or an out-of-range part. Both end in `OutDate.Year == DateTime.MinValue.Year`, and the stored text is then overwritten with the current time, so the bad value is lost. I want the empty case logged as ordinary information and the unreadable case as a warning that includes the original string, written before it is replaced.

I considered putting the warning inside `GetSavedDate` itself, since it already logs the constructor exception. However, `GetSavedDate` is also used elsewhere to read a different saved time. A wrong field count there is not necessarily a quit-time problem, and an empty string is a legitimate input. Keeping the distinction in `SetOutDate` puts the message where the meaning is known. It also leaves `GetSavedDate` and its other caller untouched.

Style follows what the file already does. `UnityEngine.Debug.Log` is used for ordinary events, and `UnityEngine.Debug.LogWarning` for the cases that lose or skip data. Messages are short and follow the existing `"Out Time : "` prefix. No flag, return value, PlayerPrefs key or stored format changes. The new `else` in the pause branch contains only the log, so the skipped-save behaviour stays exactly as it is. The existing comment there ("Saved only when a real time is known") remains true. The resume-side logs sit before the existing `return` and before the existing `IsGettedDate = false`, so their order and effect are unchanged.

Two examples. Suppose the stored value is "2023-13-01-10-00-00". Today, `GetSavedDate` fails on month 13, returns `MinValue`, and `SetOutDate` quietly substitutes now and overwrites the key; the recount then covers no time. With the new lines, the same happens, but a warning first records the original text. The recount line then shows a span of roughly zero. Now suppose the stored value is "2024-05-01-10-00-00" and now is 12:30 the same day. Today only "Out Time : 2024/05/01 10:00:00" appears (format depends on culture). With the new lines, a recount line also shows both times and an elapsed value of 02:30:00.

A test can pin this down through behaviour. Feed `SetOutDate` an empty key, a malformed key and a valid key, and check that `OutDate` and the stored PlayerPrefs value are the same as before, with only the log output differing. Then pause with `myRealTime` at `MinValue` and check that the key is left unchanged and a warning is emitted.

@@ -595,9 +595,16 @@
                 string curDate = CommonFunction.GetNowDate().ToString("yyyy-MM-dd-HH-mm-ss");
                 PlayerPrefs.SetString(CommonFunction.C_SaveKey_OutDt, curDate);
                 PlayerPrefs.Save();
+                UnityEngine.Debug.Log("Save Out Time : " + curDate);
                 //現在の畑を保存
                 SaveFarmState();
             }
+            else
+            {
+                // Without a real time nothing is written, so the quit time stored by an earlier
+                // pause stays in place and the next recount measures from it.
+                UnityEngine.Debug.LogWarning("Out Time not saved : real time is not available");
+            }
 
             //途中の集計処理を中断させる
             CommonManager.IsBeginAutoSum = false;
@@ -609,6 +616,7 @@
             {
                 // If the recount coroutine is still alive on resume, the method returns here
                 // before touching any flag.
+                UnityEngine.Debug.Log("Resume : farm recount still running, flags left unchanged");
                 return;
             }
 
@@ -616,6 +624,7 @@
             if (CommonManager.IsGettedDate && CommonManager.myRealTime.Year == DateTime.MinValue.Year)
             {
                 //日付の参照を取得しなおす
+                UnityEngine.Debug.LogWarning("Resume : real time missing, requesting the date again");
                 CommonManager.IsGettedDate = false;
                 // The date was marked fetched but no real time was obtained, so the flag is reset
                 // and a fresh fetch is requested; OnApplicationBegin waits on that flag.
@@ -673,6 +682,7 @@
         if (CommonManager.myRealTime.Year == DateTime.MinValue.Year)
         {
             //ファームの状態を計算しない
+            UnityEngine.Debug.LogWarning("Farm recount skipped : real time is not available");
             PlaySE(CommonFunction.EffectNo.failed, 1);
             // Without a real clock, elapsed growth cannot be measured, so the routine only reports
             // the failure and recalculates nothing.
@@ -687,6 +697,18 @@
         {
             //前回アプリを閉じた日時を参照渡し
             SetOutDate();
+            // The span the recount measures; a negative value means the stored quit time lies
+            // ahead of the current clock and is flagged so such growth results can be traced.
+            DateTime recountNow = CommonFunction.GetNowDate();
+            TimeSpan elapsed = recountNow - OutDate;
+            if (elapsed < TimeSpan.Zero)
+            {
+                UnityEngine.Debug.LogWarning("Farm recount : Out Time " + OutDate + " is after now " + recountNow);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Farm recount : " + OutDate + " -> " + recountNow + " (" + elapsed + ")");
+            }
 
             // While busy, OnButtonBar_Clicked ignores presses, so no panel can open while the farm
             // is being recounted and saved.
@@ -737,6 +759,15 @@
         // アプリを閉じたあと、サーバーから時刻を取得していない場合
         if (OutDate.Year == DateTime.MinValue.Year)
         {
+            if (string.IsNullOrEmpty(strSDate))
+            {
+                UnityEngine.Debug.Log("Out Time not stored yet : counting from now");
+            }
+            else
+            {
+                // The unreadable value is overwritten below, so its text is logged before it is lost.
+                UnityEngine.Debug.LogWarning("Out Time could not be read : \"" + strSDate + "\" : counting from now");
+            }
             // 現在時刻を設定して次回から使用する
             var cNow = CommonFunction.GetNowDate();
             string curDate = cNow.ToString("yyyy-MM-dd-HH-mm-ss");
